Signing in from the settings popup can stop halfway and leave the player half signed in. If Firebase refuses the login, if no storage service is available, or if the player leaves the local/remote comparison without picking, the accounts opened so far stay open although the game never records a sign-in. A sign-in that does not complete should leave the player signed out of both Facebook and Firebase, with the popup's buttons matching that and local progress untouched. A pick on an abandoned or already answered comparison should do nothing. Completed sign-ins must behave as they do today.

Sign-in here is a chain: Facebook login, Firebase sign-in with the Facebook token, a device-ID check on the storage service, and sometimes a comparison screen where the player picks local or remote data. The game only learns of the result at the very end, when `SaveManager.SetSignedIn(true)` runs and `MainMenu` is reloaded. The accounts themselves open much earlier, so between those two moments the player is signed in as far as Facebook and Firebase are concerned and not as far as the save system is.

That gap is harmless while the chain is moving. It becomes a problem when the chain stops, because none of the stopping points closes what was opened. The Firebase failure branch hides the loading screen and logs an error, and the Facebook session that supplied the token stays. The branch for a missing storage service does the same, one step later, with a Firebase user in place as well.

The third stopping point is quieter. Once the comparison screen is shown, the only ways forward are its two listeners. If the player backs out instead, nothing in this class runs. The fourth is in `OnRemoteDataSelected`: with no storage service it loads `MainMenu`, and its own comment says that the player is not marked signed in, but it leaves both accounts open.

Take the missing storage case with concrete values. Facebook succeeds, Firebase returns a user, and `SaveManager.HasStorageService()` is false. Today the loading screen goes away and the error is logged, `SetSignedIn(true)` is never reached, and the buttons are not set again. They are set the next time `OnShow` calls `InitFacebookButton`, which probably decides from whether Firebase has a user, so the popup would then offer sign-out for a sign-in that never finished.

With the new lines the same input logs the same error and then calls `CancelSignIn`. That hides the loading screen, signs out of Firebase because `HasUserInfo()` is true, signs out of Facebook because `HasLoggedIn()` is true, and calls `InitFacebookButton` so that the popup is brought up to date at once. The player is back where they started and can press sign-in again.

I split the undo from the cancel on purpose. `UndoAccountSignIn` only deals with the sessions and the waiting flag, while `CancelSignIn` adds the loading screen and the buttons. `OnShow` sets the buttons itself straight afterwards, and the missing-storage branch of `OnRemoteDataSelected` is about to load another scene, so both of those need only the first part.

An obvious alternative is to reuse the popup's existing sign-out action. I do not want that, because it is meant for a player who deliberately leaves an account: according to the class comment it waits for a confirm button, and it probably clears local progress as well. A sign-in that failed must not cost the player the data on the device, so the undo touches the two sessions and nothing in `SaveManager`.

For the abandoned comparison I need to know that a choice is outstanding, so `awaitingSaveChoice` becomes true once the comparison is on screen. When `OnShow` finds it still true, the player has returned without picking, and the sessions are closed before the buttons are set. I considered a wider flag covering the whole chain, but if the comparison screen closes on a pick and the popup is shown again while the remote data is still downloading, a wide flag would cancel a sign-in that is going well. The narrow one is cleared the moment a pick is accepted.

The listeners on the comparison screen outlive an undo, since `Reset` only clears them when the next comparison is prepared. A late pick would otherwise run the successful ending with no accounts behind it. Both listeners therefore go through `ApplySaveChoice`, which returns with a warning unless a choice is awaited. If the player presses local twice, the first press clears the flag and finishes, and the second is ignored, where today each press would run the upload and the scene load.

The session checks inside the undo matter too. After a Firebase refusal there is normally no Firebase user, so `HasUserInfo()` is false and only Facebook is signed out. I do not know how the Firebase wrapper treats a sign-out with nobody signed in, and asking first avoids depending on it. The two checks also let one routine serve every stopping point, however far the chain got.

On the successful side, the local and remote choices end with the same five calls: mark the data synchronised, upload, start the time checker, set signed-in, load `MainMenu`. I move them into `FinishSignIn`, so a sign-in has one way to complete and one way to be undone, and `SetSignedIn(true)` sits in a single place in the sign-in flow. The order is the same as in both present versions. When the remote data comes back null, the local data is still uploaded in that branch and once more in the shared ending, exactly as now; whether that first upload is needed is a separate question.

Nothing changes for the code that assembles this popup. It assigns the right panel, the support manager, the mail sender, the loading screen and the confirm screen, and no new public field has to be filled in. The class comment does need correcting, because it says that sign-out runs only after the confirm button, which now holds for the button and not for an undone sign-in.

Two things still have to be checked against the rest of the program. One is that the menu system calls `OnShow` on this popup when the player backs out of the comparison; if it does not, the undo waits until the settings are next opened on the same instance. The other is whether the storage service is created only after a Firebase user appears. The log text says "yet", and if creation is slow, signing out would probably reset it, so waiting for it might be a useful follow-up. Quitting the game on the comparison screen is not covered, as the flag lives only in memory.

A test should use stand-ins for the two accounts and for storage, and pin down the end state of each path. Firebase returning null should leave Facebook signed out and the loading screen hidden. Missing storage should leave both signed out, whether it is met before the comparison or after picking remote, and in the second case `MainMenu` should still load. Showing the popup again with the comparison unanswered should sign both out, and a pick after that should upload nothing. Finally, local and remote picks should each still end with signed-in set and `MainMenu` loaded once.

@@ -4,8 +4,9 @@
  * is a chain of callbacks: Facebook login, then Firebase sign-in with the Facebook access token,
  * then a device-ID check on the storage service that either keeps local data or opens a RemoteDiff
  * screen to pick local or remote. Both choices end by marking sync done, uploading, starting the
- * remote time checker, setting signed-in and reloading MainMenu. Sign-out runs only after its
- * confirm button is pressed.
+ * remote time checker, setting signed-in and reloading MainMenu. A sign-in that stops short of
+ * that has its Facebook and Firebase sessions closed again. The sign-out button acts only after
+ * its confirm button is pressed.
  */
 using Facebook.Unity;
 using System;
@@ -36,6 +37,12 @@
 	private GarnorexFacebook facebook;
 	private GarnorexFirebaseAuthentication firebaseAuthentication;
 
+	/// <summary>
+	/// True while the diff menu waits for the player to pick local or remote. Both accounts are
+	/// signed in at that point, but SaveManager has not been told so.
+	/// </summary>
+	private bool awaitingSaveChoice;
+
 	[Header("Support Manager")]
 	public SupportManager supportManager;
 	public GameObject rightPanel;
@@ -54,6 +61,14 @@
 
 	public override void OnShow()
 	{
+		// Shown again with the choice still open: the player left the diff menu without picking,
+		// so the sign-in is undone before the buttons are set.
+		if (awaitingSaveChoice)
+		{
+			Debug.Log("SettingsMenu - Save choice was left open, undoing sign in");
+			UndoAccountSignIn();
+		}
+
 		InitFacebookButton();
 
 		// Hides a confirm prompt left open from an earlier showing.
@@ -86,22 +101,69 @@
 							// Reset runs before the new listeners are added.
 							diffMenu.Reset();
 							diffMenu.OnLocalSelected.AddListener(() => {
-								OnLocalDataSelected();
+								ApplySaveChoice(OnLocalDataSelected);
 							});
 							diffMenu.OnRemoteSelected.AddListener(() => {
-								OnRemoteDataSelected();
+								ApplySaveChoice(OnRemoteDataSelected);
 							});
 							diffMenu.SetSummary(summaryData);
 							LoadingScreen.SetActive(false);
 							FindObjectOfType<MenuSystem>().ShowScreen(diffMenu);
+							awaitingSaveChoice = true;
 						});
 					});
 				} else {
-					LoadingScreen.SetActive(false);
 					Debug.LogError("SettingsMenu - Does not have storage service yet!");
+					CancelSignIn();
 				}
 			});
 		});
+	}
+
+	/// <summary>
+	/// Runs the side picked on the diff menu. A second pick, or one that arrives after the sign-in
+	/// was undone, is ignored.
+	/// </summary>
+	private void ApplySaveChoice(Action applyChoice)
+	{
+		if (!awaitingSaveChoice)
+		{
+			Debug.LogWarning("SettingsMenu - Ignoring save choice, no sign in is waiting for one");
+			return;
+		}
+
+		awaitingSaveChoice = false;
+		applyChoice();
+	}
+
+	/// <summary>
+	/// Ends a sign-in that failed while this popup is showing, and brings the buttons back in line
+	/// with the accounts.
+	/// </summary>
+	private void CancelSignIn()
+	{
+		LoadingScreen.SetActive(false);
+		UndoAccountSignIn();
+		InitFacebookButton();
+	}
+
+	/// <summary>
+	/// Closes whichever sessions an unfinished sign-in has opened. Unlike SignOut it keeps the
+	/// local progress, which never belonged to the account.
+	/// </summary>
+	private void UndoAccountSignIn()
+	{
+		awaitingSaveChoice = false;
+
+		if (firebaseAuthentication.HasUserInfo())
+		{
+			firebaseAuthentication.SignOut();
+		}
+
+		if (facebook.HasLoggedIn())
+		{
+			facebook.SignOut();
+		}
 	}
 
 
@@ -135,8 +197,8 @@
 		firebaseAuthentication.SigninWithFacebook(tokenString, firebaseResult => {
 			// A null result is how the auth wrapper reports failure.
 			if (firebaseResult == null) {
-				LoadingScreen.SetActive(false);
 				Debug.LogError("SettingsMenu -  Failed to sign in with Firebase");
+				CancelSignIn();
 				return;
 			}
 
@@ -153,6 +215,14 @@
 	/// Keeps the device's data and uploads it over the remote copy.
 	/// </summary>
 	private void OnLocalDataSelected()
+	{
+		FinishSignIn();
+	}
+
+	/// <summary>
+	/// The only successful end of a sign-in, shared by the local and the remote choice.
+	/// </summary>
+	private void FinishSignIn()
 	{
 		RemoteDiffResolver.userDataSynchroned = true;
 		SaveManager.UploadUserData();
@@ -176,14 +246,12 @@
 					SaveManager.OverrideUserData(userData);
 					Debug.Log("SettingsMenu - Retrieve from remote has succeeded.");
 				}
-				RemoteDiffResolver.userDataSynchroned = true;
-				SaveManager.UploadUserData();
-				SaveManager.StartRemoteTimeChecker();
-				SaveManager.SetSignedIn(true);
-				SceneManager.LoadScene("MainMenu");
+				FinishSignIn();
 			});
 		} else {
-			// Without storage, MainMenu loads but the player is not marked signed in.
+			// Without storage the sign-in cannot finish, so both accounts are signed out again
+			// before MainMenu loads.
+			UndoAccountSignIn();
 			Debug.LogError("SettingsMenu - Does not have storage service yet!");
 			SceneManager.LoadScene("MainMenu");
 		}
